When a device sends back less data than was asked for, reading a coil or discrete input, or an archive record, fails with a raw array exception and no meaningful result. An empty bit reply, or an archive reply that ends before a configured field, should be reported as an incorrect data size, so that a truncated reply can be told from a driver fault. Complete replies must decode exactly as today.

Two places trust the device to send everything that was requested. For functions that read coils or discretes, the value comes straight from `GetClearedData(data)[0]`, so a reply with no data bytes ends in an IndexOutOfRangeException. For archive fields, `Array.Copy` takes `DataTypeRealDevice.Size` bytes starting at `DataTypeRealDevice.Offset`, and if the data stops before the end of that range it throws an ArgumentException. Neither exception tells an operator that the reply was simply too short, and neither leaves an error code in `data.Error`.

Take an archive field with offset 8 and size 4, and a reply whose cleared data is 10 bytes long. Today the copy asks for bytes 8 to 11 and throws. With the length compared first, 10 is less than 12, so the error becomes `INCORRECT_DATA_SIZE` and the field value is null. With exactly 12 bytes the comparison is false and the copy runs as it does now. For a coil, an empty buffer now gives the same error and an empty string, while a first byte of 0x01 still gives true and 0x02 still gives false, because only the lowest bit is tested.

I prefer explicit length checks to a try/catch around the reads. A catch would also swallow failures that have nothing to do with the reply, such as a wrong table description with a negative offset, and those should stay loud. I also don't want to pad the missing bytes with zeros: a coil would then read as off and an archive field as a plausible zero, which is worse than an exception because it looks like a real measurement. The archive check belongs next to the copy, since that is where the offset and size of each field are known, and a table whose fields all fit inside a shorter reply keeps working.

Returning null for a missing field adds no new kind of result, because the date branch already returns null when a timestamp cannot be converted. The difference is the error set beside it. The remaining fields of the record are probably still processed after the first missing one, which does no harm as long as the error survives to the end. What still has to be checked is that every response handler looks at `data.Error` before it accepts the text. At least one other driver joins the result of `GetParsedArchive` by itself, and if it overwrites the error afterwards, a partial record could pass as good.

Tests should pin down the boundary on both paths: an empty bit reply gives `INCORRECT_DATA_SIZE`, and a one-byte reply decodes to the lowest bit. For the archive, a field ending exactly at the last byte decodes normally, and the same field with one byte fewer gives the error and no exception. A date field deserves its own short-reply case, so that a null caused by missing data stays distinguishable from a null caused by an unconvertible timestamp.

@@ -311,7 +311,18 @@
             if (param.Format == FORMAT_USER_SERIAL_NUMBER)
                 value = data.EquipTask.Equip.EquipDef.SerialNumber.Trim();
             else if (param.FunctionNumber == ModBusRTUProtocol.MODBUS_FUNCTION_NUMBER_READ_COILS || param.FunctionNumber == ModBusRTUProtocol.MODBUS_FUNCTION_NUMBER_READ_DISCRETES)
-                value = (GetClearedData(data)[0] & 1) != 0;
+            {
+                byte[] bits = GetClearedData(data);
+                // A reply without a single data byte carries no state; it is rejected rather than
+                // reported as "off".
+                if (bits.Length == 0)
+                {
+                    data.Error = ErrorEnum.INCORRECT_DATA_SIZE;
+                    return string.Empty;
+                }
+                // Only the first requested bit is used.
+                value = (bits[0] & 1) != 0;
+            }
             else
             {
                 TypeCode typeCode = GetTypeCode(data);
@@ -388,14 +399,23 @@
         }
 
         /// <summary>
-        /// Значение поля архива (старшие байты первыми; дата - время UNIX)
+        /// Значение поля архива (старшие байты первыми; дата - время UNIX).
+        /// Если ответ короче, чем нужно полю, - null и ошибка INCORRECT_DATA_SIZE
         /// </summary>
         protected virtual object GetArchiveFieldValue(ref ProcessResponseData data, TableFieldInfo fieldInfo)
         {
+            byte[] clearedData = GetClearedData(data);
             byte[] valueBuffer = new byte[fieldInfo.DataTypeRealDevice.Size];
+            // A truncated reply may end before this field or in the middle of it; the missing
+            // bytes are not replaced with zeros, because the result would look like a real value.
+            if (clearedData.Length < fieldInfo.DataTypeRealDevice.Offset + valueBuffer.Length)
+            {
+                data.Error = ErrorEnum.INCORRECT_DATA_SIZE;
+                return null;
+            }
             // Offset and Size refer to the cleared data without the 3-byte header; the copy is
             // reversed because the device sends the high byte first.
-            Array.Copy(GetClearedData(data), fieldInfo.DataTypeRealDevice.Offset, valueBuffer, 0, valueBuffer.Length);
+            Array.Copy(clearedData, fieldInfo.DataTypeRealDevice.Offset, valueBuffer, 0, valueBuffer.Length);
             Array.Reverse(valueBuffer);
             if (fieldInfo.StoreNatural.DataType.Type == typeof(DateTime) || fieldInfo.StoreNatural.DataType.Type == typeof(DateTime?))
                 return FillDateTimeFromTimestamp(data, BitConverter.ToUInt32(GetNormalSizeBuffer(valueBuffer, 4), 0), out DateTime time) ? time : (object)null;
